Activity tabs carry a begin-time text and an end-time text as two unrelated strings. Every template that shows an activity's period has to glue them together itself, usually with a fixed dash between two text blocks. That dash still shows when one or both times are missing, and a template cannot easily hide the period row when no time is given. The helper should offer a ready-to-bind period text that reads correctly whether both, one or neither time is set, with a configurable separator. It should also offer a flag saying whether any time is present.

Right now the helper class registers plain attached properties and nothing else. The header comment says so outright: none of them registers a change callback, so a value set on an element is only stored for whatever reads it later. For the images and sizes that is fine. For BeginTimeText and EndTimeText it leaves the real work to each consumer. Both are registered with a UIPropertyMetadata whose only argument is the string.Empty default. So an element that sets just one of them reads the other back as an empty string, and nothing on the element describes the period as a whole.

The visible consequence is in templates. Showing "begin – end" means binding two TextBlocks to the two attached properties and putting a literal separator between them. Take an element with BeginTimeText "2024-01-01" and EndTimeText "2024-01-07". The template can render that acceptably. Now take an element that only sets EndTimeText "01-07". It renders an empty run, the dash, then "01-07". If neither is set, a bare dash is left on the tab. Hiding that row needs a converter or a multi-trigger in every template that uses these properties. That is the gap I want to close, and it belongs in this class because the class exists to carry exactly this activity data.

My plan is two read-only attached properties, TimeRangeText and HasTimeRange, kept current by a shared PropertyChangedCallback that I attach to BeginTimeTextProperty and EndTimeTextProperty. They are read-only because they are derived values. Letting XAML set them would only create a second, conflicting source of truth. So each one is registered with RegisterAttachedReadOnly, the DependencyPropertyKey stays private, and only the public DependencyProperty plus a Get accessor is exposed, which is what XAML binding needs. The separator should not be hard-coded, because different activity layouts may want " - ", " ~ " or a localized word. So I also add a settable TimeRangeSeparator attached property whose default is " - ". It uses the same callback, so changing it recomputes the text too.

I considered a value converter or a MultiBinding in each template instead. The code suggests that is what consumers do today. It keeps the composition rules scattered, though, and each copy tends to get the one-sided case wrong. Putting the rule in one callback on the element means every template binds a single string and a single bool. Another option was to make the combined text a plain settable attached property that callers fill in themselves. That just moves the gluing into code-behind, and the value goes stale when either time changes.

The composition rule in the callback is simple. I treat a part as present when string.IsNullOrWhiteSpace is false, so a time set to null, to empty, or to a couple of spaces does not produce a dangling separator. With both present, the result is begin, then the separator, then end. With only one present, the result is that text alone. With neither present, it is string.Empty, which matches the default the read-only property is registered with. HasTimeRange becomes true when at least one part is present, and its registered default is false, so an element that never touches the time texts reads an empty range and false. If someone sets the separator to null, I fall back to an empty string rather than let concatenation depend on null handling.

Under the new lines the example element with "2024-01-01" and "2024-01-07" reads TimeRangeText "2024-01-01 - 2024-01-07" and HasTimeRange true. The element with only EndTimeText "01-07" reads "01-07" and true. An element with begin set to "   " and end empty reads "" and false. If TimeRangeSeparator is then set to " ~ " on the first element, it reads "2024-01-01 ~ 2024-01-07" right away, because the separator's callback recomputes from the current begin and end values.

Ordering is an edge case. In XAML the separator, begin and end may be applied in any order, including through style setters. Each change fires the same callback, and the callback always reads the current begin and end values, plus the separator whenever both are present, with the Get accessors, so the last change wins with a consistent result. I do not rely on e.NewValue at all. Static initialization order is not a problem either. The callback is only invoked when a value changes on an instance, by which time every static field, including the private keys declared after the time properties, has been initialized.

Existing callers keep what they have. The registrations of BeginTimeText and EndTimeText keep their names, type, owner and string.Empty default, and gain only the callback argument. The Get and Set wrappers are unchanged. Setting a time text now also writes the two derived values on the same element, but those are new properties that nothing reads yet. The image, background, size and title properties stay untouched.

Two comments become false and need mending. The header claims no property registers a change callback and lists the defaults without the separator. I rewrite that sentence to say which properties still only store their value, and to describe the derived period text, the presence flag and the separator default. The summary over TitleTextProperty says the begin and end texts follow the same default rule. That is still true, but I add that, unlike the title, changing either of them refreshes the derived values, so nobody assumes the title feeds into the range.

A test should set the properties on a plain DependencyObject-derived element and check the derived values. Cover both parts present, each part alone, neither present, and whitespace-only input. It should check that changing the separator after the times are set updates TimeRangeText, and that a null separator joins the two parts directly. It should also check that clearing a previously set begin text with ClearValue shrinks the range back to the end text alone and, when the end is also empty, drops HasTimeRange to false.

@@ -2,9 +2,11 @@
  * Declares attached properties that let XAML hang activity data on any element: normal and
  * selected tab images, a background image with its width and height, and title, begin-time and
  * end-time strings. Each property is a pair of static Get/Set wrappers around GetValue and
- * SetValue. None registers a change callback, so setting a value only stores it on the element for
- * whatever reads it later. The image properties default to null, the sizes to 0 and the texts to
- * an empty string.
+ * SetValue. The image, size and title properties register no change callback, so setting one only
+ * stores it on the element for whatever reads it later. The begin-time and end-time texts, together
+ * with a time range separator, also keep two read-only properties on the same element current: the
+ * combined time range text and a flag telling whether any time is present. The image properties
+ * default to null, the sizes to 0, the texts to an empty string and the separator to " - ".
  */
 using System.Windows;
 using System.Windows.Media;
@@ -69,7 +71,8 @@
         /// <summary>
         /// The metadata default is string.Empty, so GetTitleText returns an empty string rather
         /// than null on an element where it was never set. The begin and end time texts follow the
-        /// same rule.
+        /// same rule, but unlike the title, changing either of them recomputes TimeRangeText and
+        /// HasTimeRange on the same element.
         /// </summary>
         public static readonly DependencyProperty TitleTextProperty =
             DependencyProperty.RegisterAttached("TitleText", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(string.Empty));
@@ -79,17 +82,70 @@
         public static void SetTitleText(DependencyObject obj, string value) { obj.SetValue(TitleTextProperty, value); }
 
         public static readonly DependencyProperty BeginTimeTextProperty =
-            DependencyProperty.RegisterAttached("BeginTimeText", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("BeginTimeText", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(string.Empty, OnTimeRangePartChanged));
 
         public static string GetBeginTimeText(DependencyObject d) { return (string)d.GetValue(BeginTimeTextProperty); }
 
         public static void SetBeginTimeText(DependencyObject obj, string value) { obj.SetValue(BeginTimeTextProperty, value); }
 
         public static readonly DependencyProperty EndTimeTextProperty =
-            DependencyProperty.RegisterAttached("EndTimeText", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("EndTimeText", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(string.Empty, OnTimeRangePartChanged));
 
         public static string GetEndTimeText(DependencyObject d) { return (string)d.GetValue(EndTimeTextProperty); }
 
         public static void SetEndTimeText(DependencyObject obj, string value) { obj.SetValue(EndTimeTextProperty, value); }
+
+        /// <summary>
+        /// Placed between the begin and end time texts when both are present. Changing it
+        /// recomputes TimeRangeText on the same element.
+        /// </summary>
+        public static readonly DependencyProperty TimeRangeSeparatorProperty =
+            DependencyProperty.RegisterAttached("TimeRangeSeparator", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(" - ", OnTimeRangePartChanged));
+
+        public static string GetTimeRangeSeparator(DependencyObject d) { return (string)d.GetValue(TimeRangeSeparatorProperty); }
+
+        public static void SetTimeRangeSeparator(DependencyObject obj, string value) { obj.SetValue(TimeRangeSeparatorProperty, value); }
+
+        /// <summary>
+        /// Read-only. Holds the begin and end time texts joined by the separator, or whichever of
+        /// the two is present, or an empty string when neither is.
+        /// </summary>
+        private static readonly DependencyPropertyKey TimeRangeTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("TimeRangeText", typeof(string), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty TimeRangeTextProperty = TimeRangeTextPropertyKey.DependencyProperty;
+
+        public static string GetTimeRangeText(DependencyObject d) { return (string)d.GetValue(TimeRangeTextProperty); }
+
+        /// <summary>
+        /// Read-only. True when at least one of the begin and end time texts holds more than white space.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTimeRangePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasTimeRange", typeof(bool), typeof(AcitivityAttachPropertyHelper), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTimeRangeProperty = HasTimeRangePropertyKey.DependencyProperty;
+
+        public static bool GetHasTimeRange(DependencyObject d) { return (bool)d.GetValue(HasTimeRangeProperty); }
+
+        private static void OnTimeRangePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string begin = GetBeginTimeText(d);
+            string end = GetEndTimeText(d);
+            bool hasBegin = !string.IsNullOrWhiteSpace(begin);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+
+            string range;
+            if (hasBegin && hasEnd)
+                range = begin + (GetTimeRangeSeparator(d) ?? string.Empty) + end;
+            else if (hasBegin)
+                range = begin;
+            else if (hasEnd)
+                range = end;
+            else
+                range = string.Empty;
+
+            d.SetValue(TimeRangeTextPropertyKey, range);
+            d.SetValue(HasTimeRangePropertyKey, hasBegin || hasEnd);
+        }
     }
 }
